The download tests cover a client data folder that starts empty and one that is already up to date, but not the case between them: a player whose song list was downloaded at an older version than the server now holds. A client that never replaced an outdated file would still pass. We want coverage showing that such a client, on its next start, gets the song list again and touches no other file, that the new version is recorded locally, and that a further start fetches nothing. The existing checks must all stay.

The header says what is checked against a server whose song list is at version 2: a new data folder ends up with the newer files and the recorded version, and a second start leaves every file untouched. Those are the two ends of the version comparison. In one the client has nothing, and in the other it has exactly what the server has. The case the version numbers exist for, a local copy that is older than the server's, is never set up.

That gap matters because a plausible fault goes straight through it. Suppose the client only asks whether a resource has any recorded version and ignores how the number compares with the server's. On a new folder it downloads the song list and records 2. On the second start it sees a record and downloads nothing. Both of today's expectations hold, yet a player holding version 1 would keep the old song list.

To build the missing case I need a folder that really looks like an older client. The cheapest honest way is to let a normal first start fill the folder and then set the recorded version of `soundinfo/soundall` back to 1 in the version database. The alternative is a second server fixture at version 1, followed by a switch to version 2 against the same folder. That is closer to real life, but the class takes one server through `IClassFixture<CServerSongListAtVersion2>`, and swapping servers in the middle of a test is much more machinery for the same comparison.

`LocalVersion` already opens the database file directly with pooling off and selects from `resinfo`, so writing the version back belongs beside it. Both need the same connection string, and the comment about pooling applies to both, so I move the opening into `OpenVersionDB`. `LocalVersion` keeps its signature and its query and only gets its connection from there. `SetLocalVersion` runs an `UPDATE` on the same column and key, and leaves the table layout alone.

The update has one trap. If no row matches the path, SQLite reports success and changes nothing, and the test would go on with a folder that is not outdated at all. `ExecuteNonQuery` returns the number of rows affected, so I assert that it is 1. The test also reads the version back as 1 before the next start, which makes the later expectation of 2 mean that something actually moved it.

The next question is how to state that only the song list was fetched. `FilesSnapshot` gives one line per file, made of the path, a space and the write time in ticks. Comparing two whole snapshots for equality is right when nothing may change, but here one change is expected, and inequality alone would also accept a client that downloads everything again.

So I add `ChangedFiles`, which takes the lines that either snapshot has and the other lacks, cuts each back to its path and removes duplicates. Take a snapshot with `a 100` and `b 100` followed by one with `a 200` and `b 100`. A plain comparison only says that the two strings differ. `ChangedFiles` returns the single path `a`, because `a 100` and `a 200` both reduce to it. A file that appears or disappears has a line on one side only and is reported as well. Cutting at the last space matters, since a temp path may itself contain spaces.

On that result the new test makes two assertions. The list must not be empty, because a client that ignored the outdated version would leave it empty, and `Assert.All` passes on an empty collection. Then every path in it must contain `soundall`, the same fragment the present test looks for in its snapshot. I don't demand exactly one path, because how many files a resource occupies on disk is not something this test should fix.

With the recorded version at 1, then, the test expects `LocalVersion` to return 2 after the next start and the changed paths to be song list paths only. With the recorded version at 2, which is what the first start leaves, the existing test still expects identical snapshots. A client with the fault described above passes the second expectation and fails the first, which is the distinction missing today.

I also want one more start after the update. A client could download the file and record the version in a way the next start does not honour, and so fetch the same file on every launch. Comparing the snapshot taken after the update with the one after a further start pins that down, using the plain equality that already suits the no-change case.

Both tests need the same first start, including the wait for the music and the checks that follow it, and both need the same later start through the message box and the login scene. Copying those sequences would leave two sets of waits to keep in step. I turn them into `StartNewClient`, which returns the new data folder, and `StartAgain`. The check that the version is 2 and that there is a single file under `sound` moves into `StartNewClient`, so the existing test loses nothing and the new one starts from a verified folder. The role name prefix becomes a parameter, so the existing test still passes `Dl`.

`InFreshClient` stays as the first statement of each test and does not go into the shared start. It decides whether the test body returns immediately, and it probably depends on which test is calling it, so hiding it one level down would be risky. The path `soundinfo/soundall` would now occur in several calls, so it becomes the constant `SONG_LIST`. The comment about the message box speaks only of the second start, which is too narrow once a third one runs through the same code, so I reword it, and the header gains the new case and the fact that the version is also set back.

One assumption still has to be checked against the client: that it decides per resource from `localversion`. If it first consults a separate overall version and skips the comparison when that matches, setting back one row will not look like an older client, and the set-up will have to change that value too. Likewise, a start that has something to download should probably pass the same message box as one that has not, and `StartAgain` relies on that.

The test does not compare the content of the fetched file with what the server holds. It shows that the file was written and that the version was recorded, which is the part driven by version numbers. Damaging the local copy first would prove more, but it might break a client that reads the list before updating it, and that would test something else. The price of the new case is three more client starts, which I accept because each one establishes a separate fact.

@@ -1,10 +1,11 @@
 /*
  * Checks resource versions and downloads against a server whose song list is at version 2. A new
  * client data folder must end up holding the newer files, with the version recorded in the local
- * SQLite version database, and a second start must leave every file untouched. A full download
- * from the lobby must fetch everything and be awarded only once. File state is compared through
- * snapshots of sorted paths and write times, and the version is read straight from the database
- * file.
+ * SQLite version database, and a second start must leave every file untouched. A data folder
+ * whose song list is recorded at an older version must get the song list again and nothing else.
+ * A full download from the lobby must fetch everything and be awarded only once. File state is
+ * compared through snapshots of sorted paths and write times, and the version is read, and set
+ * back for the outdated folder, straight in the database file.
  */
 using System;
 using System.IO;
@@ -33,6 +34,8 @@
     // 资源版本与下载, 完整下载与它的奖励
     public class DownloadTests : CHostDriver, IClassFixture<CServerSongListAtVersion2>
     {
+        const string SONG_LIST = "soundinfo/soundall";
+
         static string FilesSnapshot(string dir)
         {
             // Sorted paths with their last write times in ticks, so a file that is rewritten
@@ -40,13 +43,28 @@
             return string.Join("\n", Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(f => f).Select(f => f + " " + File.GetLastWriteTimeUtc(f).Ticks));
         }
 
-        static int LocalVersion(string data, string resPath)
+        static string[] ChangedFiles(string before, string after)
+        {
+            // Every line that only one of the snapshots has, cut back to its path: a file that
+            // was rewritten, added or deleted is named once.
+            string[] was = before.Split('\n');
+            string[] now = after.Split('\n');
+            return was.Except(now).Concat(now.Except(was)).Select(l => l.Substring(0, l.LastIndexOf(' '))).Distinct().ToArray();
+        }
+
+        static SqliteConnection OpenVersionDB(string data)
         {
             // With pooling off, disposing the connection closes it rather than keeping it in a
             // pool.
-            using (SqliteConnection conn = new SqliteConnection("Data Source=" + Path.Combine(data, CVersionDB.DB_FILE) + ";Pooling=False"))
+            SqliteConnection conn = new SqliteConnection("Data Source=" + Path.Combine(data, CVersionDB.DB_FILE) + ";Pooling=False");
+            conn.Open();
+            return conn;
+        }
+
+        static int LocalVersion(string data, string resPath)
+        {
+            using (SqliteConnection conn = OpenVersionDB(data))
             {
-                conn.Open();
                 SqliteCommand cmd = conn.CreateCommand();
                 cmd.CommandText = "SELECT localversion FROM resinfo WHERE filepath = $p";
                 cmd.Parameters.AddWithValue("$p", resPath);
@@ -55,16 +73,28 @@
             }
         }
 
-        [Fact]
-        public void FirstStartFetchesTheNewerFilesIntoTheDataFolderAndTheSecondFetchesNothing()
+        static void SetLocalVersion(string data, string resPath, int version)
         {
-            if (InFreshClient()) return;
+            using (SqliteConnection conn = OpenVersionDB(data))
+            {
+                SqliteCommand cmd = conn.CreateCommand();
+                cmd.CommandText = "UPDATE resinfo SET localversion = $v WHERE filepath = $p";
+                cmd.Parameters.AddWithValue("$v", version);
+                cmd.Parameters.AddWithValue("$p", resPath);
+                // Without a matching row the update would silently change nothing.
+                Assert.Equal(1, cmd.ExecuteNonQuery());
+            }
+        }
+
+        // Runs the first start on a new data folder, checks what it fetched, returns the folder.
+        string StartNewClient(string namePrefix)
+        {
             // A new folder under the temp path, so the first start finds no local files.
             string data = Path.Combine(Path.GetTempPath(), "zaldador-player-" + Guid.NewGuid().ToString("N"));
             string fitfun = Path.Combine(data, "fitfundata");
             using (CHostProcess first = new CHostProcess(data))
             {
-                first.NewRoleInLobby(NewName("Dl"));
+                first.NewRoleInLobby(NewName(namePrefix));
                 // 大厅的音乐: 一首歌也下载到了
                 for (int i = 0; i < 100 && !Directory.Exists(Path.Combine(fitfun, "sound")); ++i)
                 {
@@ -72,14 +102,16 @@
                 }
                 Thread.Sleep(500);
             }
-            Assert.Equal(2, LocalVersion(data, "soundinfo/soundall"));
+            Assert.Equal(2, LocalVersion(data, SONG_LIST));
             Assert.Single(Directory.GetFiles(Path.Combine(fitfun, "sound")));
-            string before = FilesSnapshot(fitfun);
-            Assert.Contains("soundall", before);
+            return data;
+        }
 
+        static void StartAgain(string data)
+        {
             using (CHostProcess second = new CHostProcess(data))
             {
-                // The second start passes a message box before it reaches the login scene.
+                // Every start after the first passes a message box before the login scene.
                 second.WaitFor("screen: message box");
                 second.Type("BtnMsgOK OnClick");
                 second.WaitFor("host: scene Login");
@@ -87,8 +119,43 @@
                 second.WaitFor("host: scene Personal");
                 Thread.Sleep(2000);
             }
+        }
+
+        [Fact]
+        public void FirstStartFetchesTheNewerFilesIntoTheDataFolderAndTheSecondFetchesNothing()
+        {
+            if (InFreshClient()) return;
+            string data = StartNewClient("Dl");
+            string fitfun = Path.Combine(data, "fitfundata");
+            string before = FilesSnapshot(fitfun);
+            Assert.Contains("soundall", before);
+
+            StartAgain(data);
             // An identical snapshot shows that the second start wrote no file.
             Assert.Equal(before, FilesSnapshot(fitfun));
+        }
+
+        [Fact]
+        public void AStartWithAnOutdatedSongListFetchesOnlyTheSongListAgain()
+        {
+            if (InFreshClient()) return;
+            string data = StartNewClient("Up");
+            string fitfun = Path.Combine(data, "fitfundata");
+            string before = FilesSnapshot(fitfun);
+            // 像在版本 1 时下载过歌曲列表的客户端
+            SetLocalVersion(data, SONG_LIST, 1);
+            Assert.Equal(1, LocalVersion(data, SONG_LIST));
+
+            StartAgain(data);
+            Assert.Equal(2, LocalVersion(data, SONG_LIST));
+            string updated = FilesSnapshot(fitfun);
+            string[] changed = ChangedFiles(before, updated);
+            Assert.NotEmpty(changed);
+            Assert.All(changed, f => Assert.Contains("soundall", f));
+
+            // The update is recorded, so one more start has nothing left to fetch.
+            StartAgain(data);
+            Assert.Equal(updated, FilesSnapshot(fitfun));
         }
 
         [Fact]
